The car's roll control is only proportional, even though its result is called a PID value. The stabilizer and the ground snapping push roll toward a target with no damping, so nothing slows the car before it reaches the angle and it can swing past. The torque is also scaled by world z velocity, so it flips sign whenever the car moves along -z. Roll control should damp the roll rate, optionally work off a steady lean, and scale with speed along the car's own heading. It should be tunable and inspectable from outside.

Roll is handled by two private methods that FixedUpdate picks between. While stablizerOn is true, stablizeCar pushes roll toward _stabTargetAngle. Otherwise snapCarToGround pushes it toward zero. Both take the same steps. They get the angle error with Mathf.DeltaAngle from localEulerAngles.z to the target, store it in stabValue, and multiply it by stablizeFactor and by rigidbody.velocity.z. The result goes to AddRelativeTorque around the local z axis, doubled when snapping. The variable that holds the result is named PID_value, but the rule is a pure P term times speed.

A proportional term alone reacts to how far the car is from the target, not to how fast it is already turning. Say the stabilizer starts at roll 10 toward 37. The torque is largest at the start and still positive as roll nears 37, so the car reaches the target with all the angular speed it built up. Only the rigidbody's own angular drag slows it, so it swings past the target, and the error has to reverse before anything brings it back. The snap hand-off in Update zeroes angularVelocity when roll is within liftOffSnap. That only helps at the moment of hand-off. From there on, snapCarToGround uses the same undamped rule at twice the strength.

The second weakness is the speed factor. rigidbody.velocity.z is world z velocity, not speed along the car's heading. A car that is yawed a lot gets less torque than its speed deserves. A car that ends up moving along world -z gets a negative factor, and the torque then pushes roll away from the target. This is positive feedback, and the car flips instead of settling. The same world-z factor appears in both methods.

I want to keep what works. The torque should still scale with speed, and the tuning the scene already has through stablizeFactor should keep its meaning. Snapping should still be stronger than stabilizing by default. So I turn both methods into thin wrappers around one shared controller. stablizeCar and snapCarToGround still compute the angle error the way they do now, with the same DeltaAngle call on localEulerAngles.z. They then hand it to a new private applyRollControl, together with a strength of 1 for the stabilizer and a new public snapStrength for snapping. snapStrength defaults to 2f, which keeps the doubling the snap comment describes.

The shared controller adds a damping term and an integral term to the proportional term. For damping I read the roll rate as the angular velocity in the car's own frame. I use transform.InverseTransformDirection(rigidbody.angularVelocity).z and convert it to degrees per second with Mathf.Rad2Deg, so it has the same units as the angle error. The rate times a new stablizeDamping is subtracted. I damp on the measured rate and not on how the error changes. When the stabilizer starts, the target jumps from 0 to ±optimalAngle in one step, and a derivative of the error would produce a single huge kick at that moment. The measured rate has no such jump.

The integral term sums the angle error times Time.deltaTime. It runs inside FixedUpdate, where Time.deltaTime is the fixed step. The sum is clamped to ±integralLimit and multiplied by a new stablizeIntegral. That gain defaults to 0, and the sum is not even accumulated while the gain is zero. So by default the controller is PD, and integral action is something a designer turns on for slopes or uneven ground that hold a steady lean.

A sum tied to one target would be wrong for the next. So I add clearRollControl, which zeroes the sum and the last torque. I call it in every place where the target or the regime changes. That is the snap hand-off in Update, next to the existing zeroing of angularVelocity. It is the stabilizer start in Update, next to _liftOffTimer = liftDetectTime. It is toggleStablizer, which ScoreHandler and others may flip from outside. And it is reset.

For the speed factor I use Mathf.Abs(transform.InverseTransformDirection(rigidbody.velocity).z), the speed along the car's own forward axis with its sign dropped. The torque then points toward the target no matter which way the car moves in world space. When the car moves sideways only, the factor drops toward zero, as it already does now with no z motion. The sum of the three terms is multiplied by this speed and by the strength.

I considered scaling only the P term by speed. I decided against it. stablizeFactor was tuned on a torque that grows with speed, and a damping term that does not grow with speed would be negligible at 30 m/s and too strong near standstill.

Large errors at high speed give very large torques: 37 degrees at 30 m/s, doubled, is 2220. So I add maxRollTorque as an optional clamp. It defaults to 0, and 0 means no limit, which keeps today's unlimited behaviour unless a designer sets it.

stabValue still holds the angle error, so anything reading it sees the same number. I add a public read-only rollTorque property that returns the last torque applied. It is cleared with the integral. A HUD or a test can read it without reproducing the formula.

For an example, take roll 10, target 37, 20 m/s along the heading and world z, rolling toward the target at 45 deg/s, with factor 1. Today the torque is 27 × 1 × 20 = 540. With the default stablizeDamping of 0.1 it becomes (27 − 4.5) × 20 = 450. The push eases off as the roll rate grows, which is the point. Now turn the car around so it drives forward at 20 m/s along world -z, not rotating, error 27. Today the factor is −20 and the torque is −540, away from the target. With the new lines the factor is 20 and the torque is +540. A snap case with roll 5, no rotation and 20 m/s gives −5 × 1 × 20 × 2 = −200 both today and after the change.

The default damping of 0.1 means the stabilizer and the snapping behave differently out of the box. That is the requested outcome, and setting stablizeDamping to 0 restores the old proportional-only torque for a car moving along +z. The FixedUpdate branch keeps calling stablizeCar and snapCarToGround. I only add a comment there saying which target each one aims at. The old comments inside both methods talk of world z velocity and "twice the strength", so I rewrite them to describe the new rule.

A test should pin down that rollTorque has the same sign as the angle error when the car moves along world -z. It should check that a car already rolling toward the target gets less torque than one at rest with the same error. It should check that rollTorque and the integral are zero right after reset, toggleStablizer or a snap. With a nonzero maxRollTorque, the applied torque should never exceed it in magnitude.

@@ -27,6 +27,36 @@
 	public float optimalAngle = 37f;
 	public float stablizeFactor = 1f;
 	
+	/// <summary>
+	/// Damping gain of the roll controller: the roll rate (degrees per second around the car's own
+	/// forward axis) times this value is taken off the angle error, so the car eases off before it
+	/// reaches its target roll instead of swinging past it. 0 gives the plain proportional push.
+	/// </summary>
+	public float stablizeDamping = 0.1f;
+	
+	/// <summary>
+	/// Integral gain of the roll controller: the accumulated angle error (degree seconds) times this
+	/// value is added to the angle error, so a steady lean from uneven ground is worked off.
+	/// 0 turns the integral part off.
+	/// </summary>
+	public float stablizeIntegral = 0f;
+	
+	/// <summary>
+	/// Bound, in degree seconds, for the accumulated angle error in either direction.
+	/// </summary>
+	public float integralLimit = 20f;
+	
+	/// <summary>
+	/// How much stronger ground snapping pushes toward level roll than the stabilizer pushes toward
+	/// its target.
+	/// </summary>
+	public float snapStrength = 2f;
+	
+	/// <summary>
+	/// Largest roll torque the controller applies in either direction; 0 means no limit.
+	/// </summary>
+	public float maxRollTorque = 0f;
+	
 	public float liftDetectTime = 1f;
 	public float liftOffSnap = 10f;
 	public float liftAttemptValue = 1f;
@@ -39,6 +69,17 @@
 	/// this value.
 	/// </summary>
 	private float _directionVelPower;
+	
+	/// <summary>
+	/// Roll angle error summed over time (degree seconds) for the integral part of the roll
+	/// controller; cleared whenever the roll target or regime changes.
+	/// </summary>
+	private float _rollErrorIntegral = 0f;
+	
+	/// <summary>
+	/// Roll torque applied in the last physics step.
+	/// </summary>
+	private float _rollTorque = 0f;
 	
 	public float acceleration = 3f;
 	public float desiredSpeed = 10f;
@@ -147,6 +188,7 @@
 					_directionVelPower = 0;
 					stablizerOn = false;
 					rigidbody.angularVelocity = Vector3.zero;
+					clearRollControl();
 				}
 			}
 		}
@@ -168,6 +210,7 @@
 				else _stabTargetAngle = -optimalAngle;
 				stablizerOn = true;
 				_liftOffTimer = liftDetectTime;
+				clearRollControl();
 				_directionVelPower = 0;
 			}
 				
@@ -217,6 +260,8 @@
 		// 0.36.
 		_directionVelPower = Mathf.Lerp (_directionVelPower, accDir, 0.3f * Time.deltaTime * 60);
 		
+		// Roll control: toward _stabTargetAngle while the stabilizer is on, otherwise back to
+		// level roll.
 		if(stablizerOn)
 		{
 			stablizeCar();
@@ -366,6 +411,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Roll torque the controller applied in the last physics step (0 right after a reset,
+	/// a stabilizer toggle or a snap to the ground).
+	/// </summary>
+	public float rollTorque{
+		get{
+			return _rollTorque;
+		}
+	}
+	
 	public bool losing{
 		get{
 			return _lose;
@@ -384,6 +439,7 @@
 	public void toggleStablizer()
 	{
 		stablizerOn = !stablizerOn;
+		clearRollControl();
 	}
 	
 	private void updateControls()
@@ -462,6 +518,7 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		stablizerOn = false;
 		_liftOffTimer = 0;
+		clearRollControl();
 		_directionVelPower = 0;
 		_stabTargetAngle = 0;
 		_runTime = 0;
@@ -477,25 +534,73 @@
 	{
 		float angularDifference = 0;
 		
-		// Roll torque is the angle error times stablizeFactor times world z velocity, so it
-		// vanishes with no z motion; e.g. roll 10 toward 37 gives an error of 27, and with factor
-		// 1 at 20 m/s the torque is 540.
+		// Angle error toward the stabilizer target; e.g. roll 10 toward 37 gives an error of 27,
+		// which applyRollControl turns into torque at normal strength.
 		angularDifference= Mathf.DeltaAngle(this.transform.localEulerAngles.z, _stabTargetAngle);
+		applyRollControl(angularDifference, 1f);
+	}
+	
+	
+	private void snapCarToGround()
+	{
+		float angularDifference = 0;
+		
+		angularDifference= Mathf.DeltaAngle(this.transform.localEulerAngles.z, 0);
+		// Same controller as stablizeCar but aimed at level roll, at snapStrength times the
+		// strength.
+		applyRollControl(angularDifference, snapStrength);
+	}
+	
+	
+	/// <summary>
+	/// Roll controller shared by the stabilizer and ground snapping. The angle error times
+	/// stablizeFactor, plus the accumulated error times stablizeIntegral, minus the roll rate times
+	/// stablizeDamping, is scaled by the speed along the car's own forward axis and by strength,
+	/// and applied as torque around that axis.
+	/// </summary>
+	private void applyRollControl(float angularDifference, float strength)
+	{
 		stabValue = angularDifference;
-		float PID_value = angularDifference * stablizeFactor * rigidbody.velocity.z;
+		
+		// Roll rate around the car's own forward axis, in degrees per second like the error.
+		// Damping the measured rate (not the change of the error) avoids a kick when the target
+		// jumps at a stabilizer start.
+		Vector3 localAngularVelocity = transform.InverseTransformDirection(rigidbody.angularVelocity);
+		float rollRate = localAngularVelocity.z * Mathf.Rad2Deg;
+		
+		// Called from FixedUpdate, so Time.deltaTime is the fixed step here.
+		if(stablizeIntegral != 0)
+		{
+			_rollErrorIntegral += angularDifference * Time.deltaTime;
+			_rollErrorIntegral = Mathf.Clamp(_rollErrorIntegral, -integralLimit, integralLimit);
+		}
+		
+		// Speed along the car's heading without its sign, so the torque keeps pointing toward the
+		// target whichever way the car moves in world space.
+		float forwardSpeed = Mathf.Abs(transform.InverseTransformDirection(rigidbody.velocity).z);
+		
+		float PID_value = (angularDifference * stablizeFactor
+		                   + _rollErrorIntegral * stablizeIntegral
+		                   - rollRate * stablizeDamping) * forwardSpeed * strength;
+		
+		if(maxRollTorque > 0)
+		{
+			PID_value = Mathf.Clamp(PID_value, -maxRollTorque, maxRollTorque);
+		}
+		
+		_rollTorque = PID_value;
 		this.rigidbody.AddRelativeTorque(0, 0, PID_value);
 	}
 	
 	
-	private void snapCarToGround()
-	{
-		float angularDifference = 0;
-		
-		angularDifference= Mathf.DeltaAngle(this.transform.localEulerAngles.z, 0);
-		stabValue = angularDifference;
-		float PID_value = angularDifference * stablizeFactor * (rigidbody.velocity.z);
-		// Same rule as stablizeCar but aimed at level roll, at twice the strength.
-		this.rigidbody.AddRelativeTorque(0, 0, PID_value*2);
+	/// <summary>
+	/// Forgets the accumulated roll error and the last torque, for when the roll target or the
+	/// control regime changes.
+	/// </summary>
+	private void clearRollControl()
+	{
+		_rollErrorIntegral = 0f;
+		_rollTorque = 0f;
 	}
 
 
